The movement coroutines in Utility advance only with game time. While Time.timeScale is 0 an object being moved stays where it is and its coroutine never finishes, and in slow motion the move is stretched by the same factor. That makes these helpers unusable for anything that has to slide in or out during a pause. Callers should be able to ask, per call, for a move that runs on real time, in all four variants. In such a move, one stalled frame should count for no more than the engine's maximum frame step. Existing calls must behave exactly as they do today.

All four movement helpers take their progress from Time.deltaTime. The two speed variants pass speed * Time.deltaTime to Vector3.MoveTowards, and the two timed variants add Time.deltaTime to elapsedTime. Unity scales that value by Time.timeScale, so the moves follow game time and the caller has no say in it. For objects that belong to the game world this is usually right, and I want to keep it as the default.

The trouble shows when timeScale is 0. WaitForEndOfFrame still returns every frame, so the coroutine keeps waking up, but each wake-up contributes nothing. In MoveOverSpeed the step is zero, the position never equals end, and the loop goes round forever. In MoveOverSeconds elapsedTime stays below seconds, so the Lerp keeps writing the same point and the final line that snaps to end is not reached until the scale is raised again. Any coroutine that yields on the move hangs along with it.

Take MoveOverSecondsForUi with seconds at 0.3 and real frames of 0.02 s, started while timeScale is 0. Today the first pass writes the starting position and adds 0, the second pass writes the starting position again, and so on. With real time the first pass still writes the starting position but adds 0.02, the second pass uses a fraction of about 0.067, and the move ends at end after about 0.3 real seconds. For MoveOverSpeed with speed 5 at timeScale 0.5, the same frame gives a step of 0.05 units now and 0.1 units on real time.

I add an optional last parameter, useUnscaledTime, defaulting to false, to each of the four methods. The menu bar code already calls MoveOverSecondsForUi with three positional arguments inside StartCoroutine, and that call still compiles and still gets scaled time. A separate set of real-time methods would double four loops that are already near copies of one another. Switching the UI variants to real time unconditionally would be shorter still, but it would silently change how existing slides behave in a pause or in slow motion, and that is a decision for each caller.

The choice between the two clocks goes into one private helper, MoveDeltaTime, which every loop calls once per frame. With the flag off it returns Time.deltaTime untouched, so the arithmetic on the default path is the same as before. Keeping the choice in one place also means the four variants cannot drift apart in what they understand by real time.

Simply returning Time.unscaledDeltaTime would bring in a problem of its own. Time.deltaTime is held down by Time.maximumDeltaTime, but the unscaled value is not, so a frame that follows a long stall, for instance when the player comes back to the app, can report several seconds. A timed move would then jump straight to its end. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. If the limit is 0.1 and a frame reports 5 seconds, a move over 2 seconds advances by 0.1 and carries on from there instead of vanishing.

The price of that limit is that a real-time move is not an exact wall clock: after a stall it finishes later than its nominal duration by whatever was cut off. For animation I think that is the better trade, since the player gets to see the motion, and it matches what scaled moves already do at normal speed. Something that needs exact elapsed time should not be measuring it with a movement coroutine anyway.

The rest of each loop stays as it is. The timed variants still compare elapsedTime with seconds before each pass, so zero or negative seconds still skips the loop and places the object at end under either clock. The speed variants still depend on MoveTowards not overshooting, which holds whatever the size of the step. The clock is read afresh each frame, so a real-time move that begins before a pause carries on through it, and a scaled move stops and resumes with the game as it does now.

The summaries need to say which clock applies, because a bare boolean at a call site explains little. I describe the flag fully on the two world-space methods, refer back to them from the UI variants, and mention the two clocks in the comment at the top of the file. The helper carries the reason for the limit, since the Mathf.Min would otherwise look arbitrary.

A play mode test should set timeScale to 0 and check that each variant reaches end when the flag is true, and that without the flag the object is still at its start after several frames. A second test at timeScale 1 should confirm that a call without the new argument arrives as before. A third could lower Time.maximumDeltaTime, force one long frame and check that a real-time timed move has not yet arrived. Each test has to restore timeScale and the limit afterwards, because both are global.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the game: scene lookups by object name or tag, coroutines that move an object
- * toward a point, and time checks for lives and ads. The life and ad checks read timestamps stored
- * in PlayerPrefs as DateTime text and write their results back into GameManager. The lookups
- * return null when no active object matches.
+ * toward a point on game time or on real time, and time checks for lives and ads. The life and ad
+ * checks read timestamps stored in PlayerPrefs as DateTime text and write their results back into
+ * GameManager. The lookups return null when no active object matches.
  */
 using System;
 using System.Collections;
@@ -61,15 +61,35 @@
         }
 
         /// <summary>
+        /// Seconds by which a move advances in the current frame: game time by default, which
+        /// stands still while Time.timeScale is 0, or real time when useUnscaledTime is true.
+        /// </summary>
+        private static float MoveDeltaTime(bool useUnscaledTime)
+        {
+            if (!useUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+
+            // Unlike deltaTime, unscaledDeltaTime is not limited by maximumDeltaTime. Without the
+            // limit, the first frame after a long stall would add the whole stall to the move.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
         /// Moves in world space at a fixed speed per second until the position equals end.
         /// MoveTowards never overshoots, so the loop ends on the frame it arrives. With speed 5 and
         /// a 0.02 s frame, each step is 0.1 units.
-        /// </summary>
-        public static IEnumerator MoveOverSpeed(GameObject objectToMove, Vector3 end, float speed)
+        /// By default the speed follows Time.timeScale, so the object waits while the scale is 0.
+        /// With useUnscaledTime true, the speed is per real second and the move also runs during a
+        /// pause.
+        /// </summary>
+        public static IEnumerator MoveOverSpeed(GameObject objectToMove, Vector3 end, float speed, bool useUnscaledTime = false)
         {
             while (objectToMove.transform.position != end)
             {
-                objectToMove.transform.position = Vector3.MoveTowards(objectToMove.transform.position, end, speed * Time.deltaTime);
+                float step = speed * MoveDeltaTime(useUnscaledTime);
+                objectToMove.transform.position = Vector3.MoveTowards(objectToMove.transform.position, end, step);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -79,8 +99,12 @@
         /// elapsed time of 1 places the object at the midpoint. The Lerp fraction stays below 1
         /// inside the loop, so the last line snaps the object to end. If seconds is zero or less,
         /// the loop never runs and the object jumps straight to end.
-        /// </summary>
-        public static IEnumerator MoveOverSeconds(GameObject objectToMove, Vector3 end, float seconds)
+        /// By default the seconds are game time, so the move waits while Time.timeScale is 0. With
+        /// useUnscaledTime true they are real time and the move also runs during a pause. A frame
+        /// longer than Time.maximumDeltaTime then counts only up to that limit, so a stall delays
+        /// the arrival.
+        /// </summary>
+        public static IEnumerator MoveOverSeconds(GameObject objectToMove, Vector3 end, float seconds, bool useUnscaledTime = false)
         {
             float elapsedTime = 0;
             Vector3 startingPos = objectToMove.transform.position;
@@ -88,7 +112,7 @@
             while (elapsedTime < seconds)
             {
                 objectToMove.transform.position = Vector3.Lerp(startingPos, end, (elapsedTime / seconds));
-                elapsedTime += Time.deltaTime;
+                elapsedTime += MoveDeltaTime(useUnscaledTime);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -96,21 +120,24 @@
         }
 
         /// <summary>
-        /// Same as MoveOverSpeed but on localPosition, for UI objects under a parent.
-        /// </summary>
-        public static IEnumerator MoveOverSpeedForUi(GameObject objectToMove, Vector3 end, float speed)
+        /// Same as MoveOverSpeed but on localPosition, for UI objects under a parent. Pass
+        /// useUnscaledTime true for UI that has to move while the game is paused.
+        /// </summary>
+        public static IEnumerator MoveOverSpeedForUi(GameObject objectToMove, Vector3 end, float speed, bool useUnscaledTime = false)
         {
             while (objectToMove.transform.localPosition != end)
             {
-                objectToMove.transform.localPosition = Vector3.MoveTowards(objectToMove.transform.localPosition, end, speed * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        /// <summary>
-        /// Local-space counterpart of MoveOverSeconds.
-        /// </summary>
-        public static IEnumerator MoveOverSecondsForUi(GameObject objectToMove, Vector3 end, float seconds)
+                float step = speed * MoveDeltaTime(useUnscaledTime);
+                objectToMove.transform.localPosition = Vector3.MoveTowards(objectToMove.transform.localPosition, end, step);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Local-space counterpart of MoveOverSeconds, with the same meaning of useUnscaledTime:
+        /// false waits during a pause, true keeps moving.
+        /// </summary>
+        public static IEnumerator MoveOverSecondsForUi(GameObject objectToMove, Vector3 end, float seconds, bool useUnscaledTime = false)
         {
             float elapsedTime = 0;
             Vector3 startingPos = objectToMove.transform.localPosition;
@@ -118,7 +145,7 @@
             while (elapsedTime < seconds)
             {
                 objectToMove.transform.localPosition = Vector3.Lerp(startingPos, end, (elapsedTime / seconds));
-                elapsedTime += Time.deltaTime;
+                elapsedTime += MoveDeltaTime(useUnscaledTime);
                 yield return new WaitForEndOfFrame();
             }
 
